The InputCheck tests pack every case of a rule into one [Fact], so the first failing Assert.Equal ends the method and the cases after it never run. The file header promises that a changed limit or character set shows up as a single failing assertion, but today a regression can hide other breakages in the same rule. Each case of a single-method rule should run and report on its own, and no existing check should be lost. A few boundaries the comments already state should also be pinned: the inclusive lower bound of NumCheck, an all-lower-case MAC, and a single radio threshold on its own.

The file checks InputCheck rules that return an error code instead of throwing. Most test methods are a [Fact] holding a list of Assert.Equal calls against one method: IpFormatCheck, NumCheck, UserCheck, PasswordCheck, SftpUserPasswordCheck, MacFormatCheck, RadioWaveCheck and IpAddrCheck. Each list starts with a passing value and then gives one value per rule. The header says this layout means a change to a limit or character set "shows up as a single failing assertion".

That claim only holds while a single case is wrong. xUnit's Assert.Equal throws on a mismatch, so the first bad case ends the method. Take NumCheck. Suppose the lower-bound test regressed and "0" against 60 and 1 returned NONE. The method would fail at that line, and the lines for "61", "1a" and "99999999999" would never run. If the upper bound had broken too, the report would not show it. Someone fixing the first failure would only find the second on the next run. For a file whose whole job is to pin each rule separately, this is the main weakness.

The fix xUnit offers is a [Theory] with one data row per case. Each row becomes its own test with its own pass or fail. A broken rule then shows up as exactly the rows it breaks. Under the new layout, the same "0" regression fails only the row ("0", 60, 1, OVER). The rows for "61", "1a" and the eleven-digit string still run and report their own results. That matches what the header already promises, so I will reword the header to say so plainly instead of promising one failing assertion.

I could split each Fact into many small Facts, one per case. That repeats the method call and its fixed arguments in every test, and the test names would carry the case data. A Theory keeps the call in one place and puts the data next to it, which is the usual xUnit way and fits how the lists are already written.

InlineData works for most rows. Its arguments must be compile-time constants, and strings, ints and enum values all qualify. E.NONE and the other codes go through the existing alias E = NrGwCommon.InputCheck.Error, so no new import is needed. The test methods stay public and take an E parameter. That is fine because the test assembly already names InputCheck.Error, so the nested enum must be public.

Three rules cannot use InlineData throughout. UserCheck, PasswordCheck and SftpUserPasswordCheck each test an over-long value built with new string('a', 25), new string('A', 25) or new string('u', 21). These are not constants and cannot appear in an attribute. I could type out twenty-five letters by hand, but a miscount would quietly turn an OVER test into something else. Instead, each of those rules gets a static TheoryData<string, E> property read through [MemberData(nameof(...))]. TheoryData and MemberData are part of the xunit package already imported with using Xunit, so nothing new is pulled in. The collection initialiser keeps each case on one line, much as the Assert lines read now.

In those three theories, the arguments that never varied stay fixed inside the test body: 24 and "admin" for UserCheck, 24, 3 and "Admin1234" for PasswordCheck, and 20 and 1 for SftpUserPasswordCheck. Every current row uses the same values, so making them row parameters would only add noise. NumCheck is different. Its bounds are what the comment explains, so there they become row parameters (value, max, min, expected) and the call reads NumCheck(value, max, min) in the same upper-then-lower order as today.

The existing comments carry the reasons behind particular cases, and they must stay attached to the cases they explain. C# allows comments between attributes and between collection-initialiser entries. So the empty-address note stays above the ("", NONE) row for IpFormatCheck, and the "too long to parse" note stays above the eleven-digit NumCheck row. The minimum-length note stays above ("Ab", OVER), the "only two of" note above ("abcdef12", NOSATISFIED), the REVERSE note above its RadioWaveCheck row, and the higher-octet note above its IpAddrCheck rows. The notes that describe a whole rule, such as the '#' remark for SftpUserPasswordCheck and the descending-threshold note for RadioWaveCheck, move above the [Theory] attribute or, for SftpUserPasswordCheck, above its case property.

The task also asks for three new rows. Each is already stated by a comment in this file, so none relies on a guess about InputCheck.

First, the NumCheck comment says both bounds are inclusive and 60 passes. Only the upper bound has a passing row; the lower bound is only tested from outside with "0". I add ("1", 60, 1, NONE) so both ends of the inclusive range are pinned. Without it, a change that made the lower bound exclusive would pass every current case. The comment is updated to say 1 and 60 pass.

Second, the MacFormatCheck comment says twelve hex digits "in either case". The one passing value, "0011AAbbCCdd", mixes cases, so a change that accepted only mixed case could pass. Adding "0011aabbccdd" as NONE pins the all-lower-case reading.

Third, the RadioWaveCheck comment says empty later fields are accepted, so a single value can be checked alone. The file only tests single values that fail: "0" gives OVER and "x" gives FORMAT. No row shows a lone valid threshold passing. I add ("-80", "", "", "") expecting NONE. It is negative, and with no second value there is nothing to reverse against.

I leave StringChecks_LengthAndAllowedCharacters and ChoiceChecks_RefuseUnknownWords as Facts. Each calls a mix of methods with different signatures: UrlCheck, CommonStrFormatCheck, NmsStrFormatCheck, FullWidthStrFormatCheck, and for the choices RatCheck, NatTypeCheck and others. Forcing them into one theory would need a delegate per row, which InlineData cannot carry. Splitting them into many small theories goes beyond the imbalance this task targets. The header wording makes clear that these two stay single facts.

No existing assertion is dropped or loosened. Every current input, bound and expected code reappears as a row with the same values. IpFormatCheck keeps its four rows and NumCheck its six, plus the new one. UserCheck keeps four rows, PasswordCheck seven, SftpUserPasswordCheck four, MacFormatCheck four plus one, RadioWaveCheck four plus one, and IpAddrCheck five. Method names stay as they are, so filters or reports that use them still match. The production code is untouched. The only visible difference is that the runner now lists each case separately, with its data in the test's display name.

@@ -1,8 +1,10 @@
 /*
  * Pins down the field rules of InputCheck, whose methods return an InputCheck.Error code rather
  * than throwing: NONE when a value passes, and OVER, FORMAT, SAME, EMPTY, REVERSE, MACFORMAT or
- * NOSATISFIED naming the rule it breaks. Each test feeds one passing value and then one value per
- * rule, so a change to any limit or character set shows up as a single failing assertion.
+ * NOSATISFIED naming the rule it breaks. Each rule feeds one passing value and then one value per
+ * rule. Rules checked through a single method are theories, so every case runs and reports on its
+ * own and a change to any limit or character set shows up as exactly the cases it breaks; the
+ * mixed string and choice checks stay single facts.
  */
 using NrGwCommon;
 using Xunit;
@@ -12,99 +14,125 @@
 {
     public class InputCheckTests
     {
-        [Fact]
-        public void IpFormatCheck_AcceptsDottedQuadAndEmpty_RefusesOthers()
+        [Theory]
+        [InlineData("192.168.0.3", E.NONE)]
+        // An empty address counts as valid here, whereas MacFormatCheck answers EMPTY for an
+        // empty value.
+        [InlineData("", E.NONE)]
+        [InlineData("256.1.1.1", E.FORMAT)]
+        [InlineData("1.2.3", E.FORMAT)]
+        public void IpFormatCheck_AcceptsDottedQuadAndEmpty_RefusesOthers(string ip, E expected)
         {
-            Assert.Equal(E.NONE, InputCheck.IpFormatCheck("192.168.0.3"));
-            // An empty address counts as valid here, whereas MacFormatCheck answers EMPTY for an
-            // empty value.
-            Assert.Equal(E.NONE, InputCheck.IpFormatCheck(""));
-            Assert.Equal(E.FORMAT, InputCheck.IpFormatCheck("256.1.1.1"));
-            Assert.Equal(E.FORMAT, InputCheck.IpFormatCheck("1.2.3"));
+            Assert.Equal(expected, InputCheck.IpFormatCheck(ip));
         }
 
-        [Fact]
-        public void NumCheck_AcceptsRange_RefusesOutOfRangeAndText()
+        // The two numbers are the upper then the lower bound, both inclusive: 1 and 60 pass,
+        // while 0 and 61 answer OVER.
+        [Theory]
+        [InlineData("60", 60, 1, E.NONE)]
+        [InlineData("1", 60, 1, E.NONE)]
+        [InlineData("", 60, 1, E.NONE)]
+        [InlineData("0", 60, 1, E.OVER)]
+        [InlineData("61", 60, 1, E.OVER)]
+        [InlineData("1a", 60, 1, E.FORMAT)]
+        // A number too long to parse is a format error, not an out-of-range one.
+        [InlineData("99999999999", 60, 1, E.FORMAT)]
+        public void NumCheck_AcceptsRange_RefusesOutOfRangeAndText(string value, int max, int min, E expected)
         {
-            // The two numbers are the upper then the lower bound, both inclusive: 60 passes, while
-            // 0 and 61 answer OVER.
-            Assert.Equal(E.NONE, InputCheck.NumCheck("60", 60, 1));
-            Assert.Equal(E.NONE, InputCheck.NumCheck("", 60, 1));
-            Assert.Equal(E.OVER, InputCheck.NumCheck("0", 60, 1));
-            Assert.Equal(E.OVER, InputCheck.NumCheck("61", 60, 1));
-            Assert.Equal(E.FORMAT, InputCheck.NumCheck("1a", 60, 1));
-            // A number too long to parse is a format error, not an out-of-range one.
-            Assert.Equal(E.FORMAT, InputCheck.NumCheck("99999999999", 60, 1));
+            Assert.Equal(expected, InputCheck.NumCheck(value, max, min));
         }
 
-        [Fact]
-        public void UserCheck_LengthFormatAndInitialUser()
+        public static TheoryData<string, E> UserCases => new TheoryData<string, E>
         {
-            Assert.Equal(E.NONE, InputCheck.UserCheck("kitting01", 24, "admin"));
-            Assert.Equal(E.OVER, InputCheck.UserCheck(new string('a', 25), 24, "admin"));
-            Assert.Equal(E.FORMAT, InputCheck.UserCheck("kit-ting", 24, "admin"));
+            { "kitting01", E.NONE },
+            { new string('a', 25), E.OVER },
+            { "kit-ting", E.FORMAT },
             // The third argument is the account name to refuse, so reusing it answers SAME.
-            Assert.Equal(E.SAME, InputCheck.UserCheck("admin", 24, "admin"));
+            { "admin", E.SAME },
+        };
+
+        [Theory]
+        [MemberData(nameof(UserCases))]
+        public void UserCheck_LengthFormatAndInitialUser(string user, E expected)
+        {
+            Assert.Equal(expected, InputCheck.UserCheck(user, 24, "admin"));
         }
 
-        [Fact]
-        public void PasswordCheck_LengthFormatInitialAndRule()
+        public static TheoryData<string, E> PasswordCases => new TheoryData<string, E>
         {
-            Assert.Equal(E.NONE, InputCheck.PasswordCheck("Kitting#1", 24, 3, "Admin1234"));
-            Assert.Equal(E.NONE, InputCheck.PasswordCheck("", 24, 3, "Admin1234"));
+            { "Kitting#1", E.NONE },
+            { "", E.NONE },
             // The third argument is a minimum length: two characters against 3 answer OVER, the
             // same code as exceeding 24.
-            Assert.Equal(E.OVER, InputCheck.PasswordCheck("Ab", 24, 3, "Admin1234"));
-            Assert.Equal(E.OVER, InputCheck.PasswordCheck(new string('A', 25), 24, 3, "Admin1234"));
-            Assert.Equal(E.FORMAT, InputCheck.PasswordCheck("Abc 123", 24, 3, "Admin1234"));
-            Assert.Equal(E.SAME, InputCheck.PasswordCheck("Admin1234", 24, 3, "Admin1234"));
+            { "Ab", E.OVER },
+            { new string('A', 25), E.OVER },
+            { "Abc 123", E.FORMAT },
+            { "Admin1234", E.SAME },
             // only two of digits, lower case, upper case and symbols
-            Assert.Equal(E.NOSATISFIED, InputCheck.PasswordCheck("abcdef12", 24, 3, "Admin1234"));
+            { "abcdef12", E.NOSATISFIED },
+        };
+
+        [Theory]
+        [MemberData(nameof(PasswordCases))]
+        public void PasswordCheck_LengthFormatInitialAndRule(string password, E expected)
+        {
+            Assert.Equal(expected, InputCheck.PasswordCheck(password, 24, 3, "Admin1234"));
         }
 
-        [Fact]
-        public void SftpUserPasswordCheck_RefusesQuotesCommasBangsAndSpaces()
+        // The symbol '#' is allowed here, unlike in SimplePasswordCheck, which answers FORMAT
+        // for "pass#word".
+        public static TheoryData<string, E> SftpUserPasswordCases => new TheoryData<string, E>
         {
-            // The symbol '#' is allowed here, unlike in SimplePasswordCheck, which answers FORMAT
-            // for "pass#word".
-            Assert.Equal(E.NONE, InputCheck.SftpUserPasswordCheck("user#1", 20, 1));
-            Assert.Equal(E.OVER, InputCheck.SftpUserPasswordCheck(new string('u', 21), 20, 1));
-            Assert.Equal(E.FORMAT, InputCheck.SftpUserPasswordCheck("a,b", 20, 1));
-            Assert.Equal(E.FORMAT, InputCheck.SftpUserPasswordCheck("a b", 20, 1));
+            { "user#1", E.NONE },
+            { new string('u', 21), E.OVER },
+            { "a,b", E.FORMAT },
+            { "a b", E.FORMAT },
+        };
+
+        [Theory]
+        [MemberData(nameof(SftpUserPasswordCases))]
+        public void SftpUserPasswordCheck_RefusesQuotesCommasBangsAndSpaces(string value, E expected)
+        {
+            Assert.Equal(expected, InputCheck.SftpUserPasswordCheck(value, 20, 1));
         }
 
-        [Fact]
-        public void MacFormatCheck_EmptyLengthAndHex()
+        // Twelve hexadecimal digits in either case with no separators; a ten-digit value
+        // answers MACFORMAT, a non-hex digit FORMAT.
+        [Theory]
+        [InlineData("0011AAbbCCdd", E.NONE)]
+        [InlineData("0011aabbccdd", E.NONE)]
+        [InlineData("", E.EMPTY)]
+        [InlineData("0011AABBCC", E.MACFORMAT)]
+        [InlineData("0011AABBCCGG", E.FORMAT)]
+        public void MacFormatCheck_EmptyLengthAndHex(string mac, E expected)
         {
-            // Twelve hexadecimal digits in either case with no separators; a ten-digit value
-            // answers MACFORMAT, a non-hex digit FORMAT.
-            Assert.Equal(E.NONE, InputCheck.MacFormatCheck("0011AAbbCCdd", 12));
-            Assert.Equal(E.EMPTY, InputCheck.MacFormatCheck("", 12));
-            Assert.Equal(E.MACFORMAT, InputCheck.MacFormatCheck("0011AABBCC", 12));
-            Assert.Equal(E.FORMAT, InputCheck.MacFormatCheck("0011AABBCCGG", 12));
+            Assert.Equal(expected, InputCheck.MacFormatCheck(mac, 12));
         }
 
-        [Fact]
-        public void RadioWaveCheck_NegativeDescendingOnly()
+        // The four thresholds must be negative and each below the one before; empty later
+        // fields are accepted, so a single value can be checked alone.
+        [Theory]
+        [InlineData("-80", "-90", "-100", "-110", E.NONE)]
+        [InlineData("-80", "", "", "", E.NONE)]
+        [InlineData("0", "", "", "", E.OVER)]
+        // -100 followed by -90 rises instead of falling, so the pair answers REVERSE.
+        [InlineData("-100", "-90", "", "", E.REVERSE)]
+        [InlineData("x", "", "", "", E.FORMAT)]
+        public void RadioWaveCheck_NegativeDescendingOnly(string first, string second, string third, string fourth, E expected)
         {
-            // The four thresholds must be negative and each below the one before; empty later
-            // fields are accepted, so a single value can be checked alone.
-            Assert.Equal(E.NONE, InputCheck.RadioWaveCheck("-80", "-90", "-100", "-110"));
-            Assert.Equal(E.OVER, InputCheck.RadioWaveCheck("0", "", "", ""));
-            // -100 followed by -90 rises instead of falling, so the pair answers REVERSE.
-            Assert.Equal(E.REVERSE, InputCheck.RadioWaveCheck("-100", "-90", "", ""));
-            Assert.Equal(E.FORMAT, InputCheck.RadioWaveCheck("x", "", "", ""));
+            Assert.Equal(expected, InputCheck.RadioWaveCheck(first, second, third, fourth));
         }
 
-        [Fact]
-        public void IpAddrCheck_FormatAndReversedRange()
+        [Theory]
+        [InlineData("192.168.0.10", "192.168.0.20", E.NONE)]
+        [InlineData("192.168.0.20", "192.168.0.10", E.REVERSE)]
+        // a higher octet that already orders the range decides it, whatever the lower ones hold
+        [InlineData("192.168.0.200", "192.168.1.10", E.NONE)]
+        [InlineData("192.168.1.10", "192.168.0.200", E.REVERSE)]
+        [InlineData("192.168.0", "192.168.0.10", E.FORMAT)]
+        public void IpAddrCheck_FormatAndReversedRange(string start, string end, E expected)
         {
-            Assert.Equal(E.NONE, InputCheck.IpAddrCheck("192.168.0.10", "192.168.0.20"));
-            Assert.Equal(E.REVERSE, InputCheck.IpAddrCheck("192.168.0.20", "192.168.0.10"));
-            // a higher octet that already orders the range decides it, whatever the lower ones hold
-            Assert.Equal(E.NONE, InputCheck.IpAddrCheck("192.168.0.200", "192.168.1.10"));
-            Assert.Equal(E.REVERSE, InputCheck.IpAddrCheck("192.168.1.10", "192.168.0.200"));
-            Assert.Equal(E.FORMAT, InputCheck.IpAddrCheck("192.168.0", "192.168.0.10"));
+            Assert.Equal(expected, InputCheck.IpAddrCheck(start, end));
         }
 
         [Fact]
